Nothing stops a level transition from being started twice. A second ChangeLevel call while the fade is running fades again and loads the master scene twice. A second elevator transition advances the unlocked level twice and loads and unloads the wrong levels. Other scripts also have no way to ask whether a transition is running. Overlapping requests should be ignored, and that state should be readable.

Both transition coroutines run to the end however often they are started. EmevatorTransitionTempBis fades in over 1.5 seconds, waits on TheScreenEffect.IsFading and then calls TheScenes.LoadMaster. ElevatorTransition pre-increments TheData.UnlockedLevel, loads the next level additively, moves the player and camera, and unloads the previous level. Neither coroutine knows whether another transition is already running. The elevator code calls ChangeLevel, probably from a trigger or a button that can fire more than once before the screen goes dark. Each call starts a fresh coroutine on the singleton.

Take two ElevatorTransition runs started in the same frame with UnlockedLevel at 1. Today the first run increments it to 2 and loads "Level3", and the second increments it to 3 and loads "Level4". Later both unload "Level3", so the player arrives in a level that has just been unloaded. For ChangeLevel("X") called twice, two fades overlap and LoadMaster("X") runs twice. With the change, the second start of either coroutine sees the flag and ends at once. In the elevator case, "Level3" is loaded, "Level2" is unloaded and UnlockedLevel stays at 2. In the ChangeLevel case, LoadMaster runs once.

I add one private m_isLoading flag on the singleton. Each coroutine checks it at the top and stops with yield break when it is set. Otherwise the coroutine sets it and clears it as its last step. A static IsLoading property, read through single the same way SetFakeLoadingTime writes through it, lets other scripts hide prompts or block input during a transition. I put the check inside the coroutines rather than only in ChangeLevel. Both coroutines are public, so ElevatorTransition is probably started from elevator code without going through this class's static entry. A check in ChangeLevel alone would leave that path open. A coroutine runs synchronously up to its first yield, so the flag is set in the same call that starts the transition, and a second request in the same frame is already refused. ChangeLevel itself stays as it is, and its comment about running on the singleton stays true.

There are a few edge cases. In EmevatorTransitionTempBis the flag clears right after LoadMaster returns. If that load is itself asynchronous, IsLoading turns false slightly before the new master scene is fully there. I accept that, because this coroutine has nothing to wait on. In ElevatorTransition the flag clears only after the unload has finished and the elevator doors are reopened, which matches the "doors reopen only after" comment. If an ElevatorTransition is hosted on a MonoBehaviour that is destroyed partway, the flag would stay set and block later transitions. That hosting is probably on the singleton or on a surviving object, but it still has to be checked. Existing callers see no difference unless they overlap requests, and SetFakeLoadingTime and the serialized fields are untouched.

A test should start ElevatorTransition twice in one frame with UnlockedLevel at 1. It should assert that UnlockedLevel ends at 2 and only "Level3" gets loaded. It should also assert that IsLoading is true during the run and false afterwards. For ChangeLevel, a test should call it twice and check that LoadMaster is reached once.

@@ -9,6 +9,9 @@
 {
     [SerializeField] Transform cameraFollowTemplate;
     [SerializeField] float m_loadingTime = 1f;
+
+    // Set while one of the transition coroutines below is running.
+    bool m_isLoading;
 
     //====================================================================================================
 
@@ -27,18 +30,38 @@
         single.StartCoroutine(single.EmevatorTransitionTempBis(name));
     }
 
+    /// <summary>
+    /// True while a level transition is running; further requests are ignored until it ends.
+    /// </summary>
+    public static bool IsLoading
+	{
+        get { return single.m_isLoading; }
+    }
+
 	public IEnumerator EmevatorTransitionTempBis(string name)
 	{
+        // A transition is already under way; a second one would fade and load twice.
+        if (m_isLoading)
+            yield break;
+
+        m_isLoading = true;
         TheScreenEffect.FadeIn(ToolBox.screenImg, 1.5f);
 
         while (TheScreenEffect.IsFading())
             yield return null;
 
         TheScenes.LoadMaster(name);
+        m_isLoading = false;
     }
 
 	public IEnumerator ElevatorTransition()
     {
+        // Starting again mid-transition would advance UnlockedLevel twice.
+        if (m_isLoading)
+            yield break;
+
+        m_isLoading = true;
+
         Transform    player       = ToolBox.player.transform;
         Transform    exitElevator = ToolBox.exitElevator.transform;
         
@@ -100,5 +123,7 @@
 
         spawnElevator.GetComponent<Elevator>().m_IsSpawnElevatorClosed = false;
         ToolBox.exitElevator.GetComponent<Elevator>().m_IsExitElevatorClosed = false;
+
+        m_isLoading = false;
     }
 }
